A controller only reports changes to its own channel and property lists. When an update adds or removes devices or properties inside a channel that already exists, or renames such a channel, anyone watching the controller hears nothing. The only way to catch those changes is to subscribe to every channel by hand and to keep those subscriptions right as channels come and go. The controller should report these changes inside its channels itself and say which channel was affected. That would let a view or code generator refresh itself reliably after an update.

Today `Controller.Update` reconciles the incoming controller's channels in three steps. It removes channels that are no longer present, calls `channel.Update` on every channel that exists on both sides, and adds the new ones. Only the outer steps raise anything on the controller: `ChannelRemoved` and `ChannelAdded`. The middle step passes the work on to `Channel.Update`, which raises `DeviceRemoved`, `DeviceAdded`, `PropertyRemoved` and `PropertyAdded` on the channel object itself. No one subscribes to those for the controller, so the controller's subscribers never learn about them.

Here is a concrete case. The controller holds a channel with systemTag "CH1" and displayName "In" that has one device. The incoming data carries "CH1" with a second device and the displayName "Inputs". `this.Channel.Except(controller.Channel)` is empty because the channels compare equal by systemTag, so `ChannelRemoved` does not fire. `controller.Channel.Except(this.Channel)` is also empty, so `ChannelAdded` does not fire. Inside `channel.Update`, `DeviceAdded` fires on CH1 with the new device, but only if someone subscribed to that exact channel instance. The rename is worse. `Channel.Update` just assigns `this.displayName = channel.displayName` and raises no event at all, so not even a channel subscriber can notice it.

Callers cannot fix this cleanly. They would have to walk `controller.Channel`, subscribe to each channel, and then follow `ChannelAdded` and `ChannelRemoved` to subscribe to new channels and unsubscribe from old ones. That bookkeeping belongs to the object that owns the channel list, so I want the controller to do it.

My approach is for the controller to subscribe to its own channels and re-raise their events through new controller-level events. These are `ChannelDeviceAdded`, `ChannelDeviceRemoved`, `ChannelPropertyAdded`, `ChannelPropertyRemoved` and `ChannelDisplayNameChanged`. The re-raised events keep the channel as sender and pass the original `EventArgDevice` object through unchanged. That way a subscriber knows which channel changed without any new argument type. This differs from the controller's own `PropertyAdded` and the others, where the controller is the sender. Those are separate events, so nothing existing changes meaning, and I say so in a comment on each new event.

For the rename, `Channel` needs an event of its own. I give it a plain `DisplayNameChanged` of type `EventHandler`, raised from `Update` only when the incoming name really differs from the current one. I considered raising it from the `displayName` setter instead. But the setter is also what the XML deserializer calls while it fills a fresh object. Firing there would mix real renames with loading, and the setter body in this class is the same plain assignment as every other generated attribute. Keeping the check in `Update` matches where devices and properties are already reconciled and announced. The existing `Update` also already ignores a channel whose systemTag differs, and that guard stays around the new comparison.

The main design question is where the controller subscribes and unsubscribes. `Add(Channel[])` and `Remove(Channel[])` both work by assigning a new array through the `Channel` property. The XML deserializer probably also assigns the whole array through that setter after reading all `Channel` elements, since arrays cannot grow in place. So the setter is the single place every change to the channel list passes through. I have it unsubscribe from the channels in the old `channelField` and then subscribe to the channels in the new one. Hooking `Add` and `Remove` instead would miss the deserializer and any caller that sets `Channel` directly.

Unsubscribing first and subscribing second also handles channels that survive an assignment. `Union` and `Except` keep the existing instances, so a channel present in both the old and new arrays has its handlers removed and then added back once. It never ends up subscribed twice. A channel dropped by `Remove` is in the old array but not the new one, so it is only detached. After that its later events no longer reach this controller.

`channelField` can be null before anything is assigned, because the getter hides that by returning `new Channel[0]`. So the attach and detach helpers work on the raw field and skip a null array. They also skip null entries. Those should not occur from deserialization, but a caller assigning an array by hand could pass one, and a null reference inside the setter would be a poor way to find out.

One consequence of the ordering inside `Update`: `Remove(...)` runs before the channel updates, so removed channels are detached before anything else happens. Then `channel.Update(...)` runs on the surviving channels, which are still attached, and their device, property and rename events now come out of the controller as the new events. Finally `Add(...)` assigns a new array containing the incoming channel instances, and those get subscribed. Subscribers therefore see events in this order: channel removal, changes inside surviving channels, then channel additions.

There is a side effect worth knowing about. The incoming controller in `Update`, probably freshly deserialized, has also subscribed to its own channels. When those channel instances move into this controller through `Add`, they carry subscriptions from both controllers. The incoming controller's handlers only forward to its own events, which nobody is expected to subscribe to, so this is harmless. It does keep a reference from those channels back to the discarded object. I accept that rather than have `Update` reach into the other controller's subscriptions.

Nothing that callers rely on changes. The `Channel` getter still returns the same array or an empty one. `Add` and `Remove` still raise `ChannelAdded` and `ChannelRemoved` exactly as before. `displayName` still ends up equal to the incoming value after `Channel.Update`. The lookups in the processing class that match controllers by `GetHashCode` and call `Update` keep working unchanged, and the SCL generator only reads properties. No serialized attribute or element is added. Events and private methods are ignored by the XML serializer, so the stored format stays the same.

Back to the example. Under the present lines, a subscriber to the controller gets no notification for the CH1 update. Under the new lines it gets `ChannelDeviceAdded` with CH1 as sender and the one new device in the arguments. Then it gets `ChannelDisplayNameChanged` with CH1 as sender, after which `displayName` reads "Inputs". If the same data is applied a second time, no event is raised from CH1: the device sets are equal, so `Add` and `Remove` see empty arrays, and the name comparison finds "Inputs" equal to "Inputs".

A test should cover that case exactly. It should check the forwarded device event, the rename event, and that neither fires on a repeated identical update. It should also check that after a channel is removed from the controller, adding a device to that removed channel no longer raises `ChannelDeviceAdded`. It should check that a channel kept across an `Add` of other channels raises the forwarded event once, not twice. Finally, a controller produced by deserialization should forward events without any extra setup, which would confirm that the deserializer goes through the setter.

@@ -69,9 +69,17 @@
 
                 this.Add(channel.Property.Except(this.Property).ToArray());
 
-                this.displayName = channel.displayName;
-            }
-        }
+                if (this.displayName != channel.displayName) {
+                    this.displayName = channel.displayName;
+
+                    if (this.DisplayNameChanged != null)
+                        this.DisplayNameChanged(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        // Raised by Update when the incoming channel carries a different display name.
+        public event EventHandler DisplayNameChanged;
         
         public event EventHandler<EventArgDevice<Property>> PropertyRemoved;
 
@@ -193,7 +201,9 @@
                 return this.channelField ?? new Channel[0];
             }
             set {
+                this.DetachChannels(this.channelField);
                 this.channelField = value;
+                this.AttachChannels(this.channelField);
             }
         }
         
@@ -370,6 +380,22 @@
             }
         }
 
+        // Raised with the affected channel as sender when devices are removed from one of this controller's channels.
+        public event EventHandler<EventArgDevice<Device>> ChannelDeviceRemoved;
+
+        private void OnChannelDeviceRemoved(object sender, EventArgDevice<Device> e) {
+            if (this.ChannelDeviceRemoved != null)
+                this.ChannelDeviceRemoved(sender, e);
+        }
+
+        // Raised with the affected channel as sender when properties are removed from one of this controller's channels.
+        public event EventHandler<EventArgDevice<Property>> ChannelPropertyRemoved;
+
+        private void OnChannelPropertyRemoved(object sender, EventArgDevice<Property> e) {
+            if (this.ChannelPropertyRemoved != null)
+                this.ChannelPropertyRemoved(sender, e);
+        }
+
         public event EventHandler<EventArgDevice<Channel>> ChannelAdded;
 
         public void Add(Channel[] objColl) {
@@ -380,5 +406,61 @@
                     this.ChannelAdded(this, new EventArgDevice<Channel>(objColl));
             }
         }
+
+        // Raised with the affected channel as sender when devices are added to one of this controller's channels.
+        public event EventHandler<EventArgDevice<Device>> ChannelDeviceAdded;
+
+        private void OnChannelDeviceAdded(object sender, EventArgDevice<Device> e) {
+            if (this.ChannelDeviceAdded != null)
+                this.ChannelDeviceAdded(sender, e);
+        }
+
+        // Raised with the affected channel as sender when properties are added to one of this controller's channels.
+        public event EventHandler<EventArgDevice<Property>> ChannelPropertyAdded;
+
+        private void OnChannelPropertyAdded(object sender, EventArgDevice<Property> e) {
+            if (this.ChannelPropertyAdded != null)
+                this.ChannelPropertyAdded(sender, e);
+        }
+
+        // Raised with the affected channel as sender when one of this controller's channels is renamed.
+        public event EventHandler ChannelDisplayNameChanged;
+
+        private void OnChannelDisplayNameChanged(object sender, EventArgs e) {
+            if (this.ChannelDisplayNameChanged != null)
+                this.ChannelDisplayNameChanged(sender, e);
+        }
+
+        private void AttachChannels(Channel[] channels) {
+            if (channels == null)
+                return;
+
+            foreach (var channel in channels) {
+                if (channel == null)
+                    continue;
+
+                channel.DeviceAdded += this.OnChannelDeviceAdded;
+                channel.DeviceRemoved += this.OnChannelDeviceRemoved;
+                channel.PropertyAdded += this.OnChannelPropertyAdded;
+                channel.PropertyRemoved += this.OnChannelPropertyRemoved;
+                channel.DisplayNameChanged += this.OnChannelDisplayNameChanged;
+            }
+        }
+
+        private void DetachChannels(Channel[] channels) {
+            if (channels == null)
+                return;
+
+            foreach (var channel in channels) {
+                if (channel == null)
+                    continue;
+
+                channel.DeviceAdded -= this.OnChannelDeviceAdded;
+                channel.DeviceRemoved -= this.OnChannelDeviceRemoved;
+                channel.PropertyAdded -= this.OnChannelPropertyAdded;
+                channel.PropertyRemoved -= this.OnChannelPropertyRemoved;
+                channel.DisplayNameChanged -= this.OnChannelDisplayNameChanged;
+            }
+        }
     }
 }
